Items in the secure store are written one file at a time. If the process stops between two setters, a new refresh token can sit beside the validity dates of the old one, and nothing shows that they do not belong together.

Callers need a way, `SaveTogether`, to set several properties as one unit. After an interruption, either all old or all new values must be found, with a half-finished group completed on the next access. If the caller's code throws, nothing saved changes. Reads inside the group see the new values; nesting groups or calling `DeleteAll` inside one is refused. Existing files and single setters keep working.

Each item lives in its own encrypted file, and each setter ends in either `Save` or `Delete`. Both open their own store, touch exactly one file and dispose the store again. Nothing connects two such calls, so several properties that describe one fact, such as a refresh token and its validity times, are only consistent once the last setter has run.

An example shows the gap. Say the item "rt" holds "R1" and "rted" holds 10:00, and the caller now stores "R2" with an end of 11:00. Under the present code the first call replaces "rt" and the second replaces "rted". If the process ends between them, the folder holds "R2" with 10:00. Both files decrypt and deserialize without complaint, so a later reader gets a pair that never existed.

The order of the setters does not help. Writing the dates first only turns the mixture around to "R1" with 11:00. As long as the files are written independently, there is always a moment when some are new and some are old, so I need one single step that decides whether the whole group counts.

The obvious alternative is to put all items into one file, which would make a single write cover them. I reject that because the item names double as file names and data is already saved under them. Changing the layout would either lose that data or need a migration. I want the item files to stay exactly as they are, with anything extra existing only while a group is being saved.

So I use a small journal in the same data folder. The values of a group are encrypted first, then written together to a draft file, and the draft is renamed to the journal name. That rename is the deciding step. Afterwards the values are copied to the ordinary item files and the journal is deleted. Before the rename, the item files are untouched; after it, everything needed to finish is on disk.

With the same example, stopping before the rename leaves "R1" and 10:00, plus perhaps a draft that nobody reads and that the next group overwrites. Stopping after the rename, even halfway through copying, leaves a journal with "R2" and 11:00. The next access copies both again and removes the journal. Copying the same bytes twice gives the same files, so it does not matter how far the first attempt got.

Finishing must happen before any other work on the store. If a plain `Save` wrote "R3" while an old journal was still waiting, a later replay would put "R2" back over it. Every access already gets its store from `GetIsolatedStorageFile`, so that is where I check for a journal. In the ordinary case this costs one `FileExists` call. If finishing fails, the store is disposed and the exception goes on, which `Load` traces and turns into null as it does for other failures.

For the caller's side I choose a method that takes an action and lets the existing properties be set inside it. A method with a parameter per token and date would fix the set of items and its order in one signature, while username or client credentials can belong to the same step. While the action runs, `Save` and `Delete` only note the value or the removal in a dictionary. If the action throws, the dictionary is dropped and no file has been touched.

Reads inside the action have to agree with what was just set. `Load` and `HasItem` therefore look in the dictionary first: a noted value is returned, and a noted removal gives null and false. Items not mentioned in the group are still read from their files. The noted objects are the same strings and boxed `DateTime` values that `Save` receives, so the casts that follow `Load` keep working.

Two combinations have no sensible meaning, and I refuse them with `InvalidOperationException`. `DeleteAll` removes the folder at once, which cannot be taken back if the action throws later. A nested group would leave open whether an inner failure that the outer code catches should drop the inner values. Neither situation can arise for code that does not use the new method, so nothing that works today is affected.

A removal needs its own mark in the journal, since a missing entry means that the item is not part of the group. I write the name followed by a length, and a length of -1 stands for removal. The values go in as they would into the item files, already encrypted for the configured scope, so finishing a group never has to decrypt anything. A journal that cannot be parsed is traced and deleted, because otherwise it would block every later access. It is read completely before the first item is touched.

The writes must also reach the disk in the right order. The draft has to be stored before it is renamed, and the items before the journal is deleted, so the shared write helper ends with `Flush(true)`. `Save` uses the same helper, which makes a single save slightly more durable and probably a little slower; its file name and content stay the same. A single save still replaces its file in place, and I leave that as it is.

Some limits remain. A static lock keeps threads of one process from finishing the same journal at the same time, but it does not reach another process, and file sharing errors between processes remain possible. The dictionary belongs to the instance, so another thread that sets a property on the same instance during the action joins the group. If copying fails after the rename, the caller gets the exception although the values will be completed at the next access. I state the last two in the comment of the new method.

A test should first save a pair, then replace it in a group and read the new pair from a second instance. A throwing action must leave the old pair, and a group that sets one item to null must remove its file. The most valuable case places a journal in the folder without copying the items, reads one item, and expects the whole group applied and the journal gone. A leftover draft must have no effect, and a truncated journal must be discarded with the old values intact.

@@ -5,10 +5,13 @@
  * configured scope and deserializes it. Its setter either calls Save, which serializes, encrypts
  * and writes, or deletes the file when given null. All items of one instance share a folder built
  * from the server host, app token and identity slot, and every access opens and disposes its own
- * store, so nothing is cached between calls.
+ * store, so nothing is cached between calls. The one exception is SaveTogether: values set inside
+ * it are held in memory until its action ends, then recorded in a journal file and copied to the
+ * item files, so that an interruption leaves either all old or all new values.
  */
 using FENVARIO.Authorization.Internal.Tracing;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Runtime.Serialization;
@@ -41,6 +44,22 @@
         /// </summary>
         private DataProtectionScope mDataProtectionScope;
         private IsolatedStorageScope mIsolatedStorageScope;
+        /// <summary>
+        /// The journal holds a complete group of items that still has to be copied to the item
+        /// files. It is written under the draft name first, so a file with the journal name is
+        /// never half written. Neither name may be used as an item name.
+        /// </summary>
+        private const string JournalDraftFileName = "journal.new";
+        private const string JournalFileName = "journal";
+        /// <summary>
+        /// Keeps threads of this process from writing or finishing a journal at the same time.
+        /// </summary>
+        private static readonly object JournalLock = new object();
+        /// <summary>
+        /// Values set so far inside SaveTogether, with null for an item to remove; null itself
+        /// when no SaveTogether is running.
+        /// </summary>
+        private Dictionary<string, object> mPendingItems;
         private const string RefreshTokenKeyName = "rt";
         private const string RefreshTokenValidEndDateTimeKeyName = "rted";
         private const string RefreshTokenValidStartDateTimeKeyName = "rtsd";
@@ -82,6 +101,63 @@
         }
 
         /// <summary>
+        /// Copies a group of encrypted items to their item files and then deletes the journal.
+        /// Can be repeated after an interruption, because the journal goes last.
+        /// </summary>
+        private void ApplyJournal(IsolatedStorageFile store, Dictionary<string, byte[]> protectedItems)
+        {
+            foreach (var item in protectedItems)
+            {
+                var filePath = CreateFilePathFromItemName(item.Key);
+                if (item.Value != null)
+                    WriteFile(store, filePath, item.Value);
+                else if (store.FileExists(filePath))
+                    store.DeleteFile(filePath);
+            }
+            store.DeleteFile(CreateFilePathFromItemName(JournalFileName));
+        }
+
+        /// <summary>
+        /// Saves a group of items so that an interruption leaves all or none of them changed.
+        /// </summary>
+        private void CommitItems(Dictionary<string, object> items)
+        {
+            // Everything is encrypted before the store is touched, so a failure here changes
+            // nothing.
+            var protectedItems = new Dictionary<string, byte[]>();
+            foreach (var item in items)
+            {
+                protectedItems.Add(item.Key, item.Value == null ? null : Protect(item.Value));
+            }
+
+            lock (JournalLock)
+            {
+                // Opening the store finishes any earlier journal, so the journal name is free.
+                using (var store = GetIsolatedStorageFile())
+                {
+                    CreateDataFolder(store);
+                    var draftPath = CreateFilePathFromItemName(JournalDraftFileName);
+                    WriteFile(store, draftPath, WriteJournal(protectedItems));
+                    // From this rename on the group counts as saved; before it, the old values do.
+                    store.MoveFile(draftPath, CreateFilePathFromItemName(JournalFileName));
+                    ApplyJournal(store, protectedItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The folder must exist before a file stream can be opened in it; it is created on the
+        /// first save after construction or after DeleteAll.
+        /// </summary>
+        private void CreateDataFolder(IsolatedStorageFile store)
+        {
+            if (!store.DirectoryExists(GetDataFolderName()))
+            {
+                store.CreateDirectory(GetDataFolderName());
+            }
+        }
+
+        /// <summary>
         /// Joins with a backslash, so with host "server", app token "app" and slot 2 the access
         /// token is stored at "server-app-2\at".
         /// </summary>
@@ -95,6 +171,13 @@
         /// </summary>
         private void Delete(string itemName)
         {
+            // Inside SaveTogether the removal is only noted and happens with the whole group.
+            if (mPendingItems != null)
+            {
+                mPendingItems[itemName] = null;
+                return;
+            }
+
             var filePath = CreateFilePathFromItemName(itemName);
             using (var store = GetIsolatedStorageFile())
             {
@@ -110,8 +193,13 @@
         /// -or-
         /// The application domain the assembly is running in was not granted any level of isolated storage permission.
         /// </exception>
+        /// <exception cref="System.InvalidOperationException">Called inside SaveTogether.</exception>
         internal void DeleteAll()
         {
+            // The folder is deleted at once, which could not be undone if the action of
+            // SaveTogether failed afterwards.
+            if (mPendingItems != null) throw new InvalidOperationException("DeleteAll cannot be called inside SaveTogether.");
+
             // Removes every item of this instance at once, including client id and secret, by
             // deleting the whole data folder; other folders in the same store are untouched.
             using (var store = GetIsolatedStorageFile())
@@ -121,7 +209,39 @@
         }
 
         /// <summary>
-        /// This folder is what Save creates on the first write and what DeleteAll removes.
+        /// Completes a group of items whose journal was written but not fully copied to the item
+        /// files. Does nothing when there is no journal, which is the normal case.
+        /// </summary>
+        private void FinishInterruptedUpdate(IsolatedStorageFile store)
+        {
+            lock (JournalLock)
+            {
+                var journalPath = CreateFilePathFromItemName(JournalFileName);
+                if (!store.FileExists(journalPath)) return;
+
+                Dictionary<string, byte[]> protectedItems = null;
+                // Opened outside the try block, so a journal that is merely in use is kept.
+                using (var stream = new IsolatedStorageFileStream(journalPath, FileMode.Open, store))
+                {
+                    try
+                    {
+                        protectedItems = ReadJournal(stream);
+                    }
+                    catch (Exception e)
+                    {
+                        CustomTraceSource.Instance.Error(e);
+                    }
+                }
+
+                // An unreadable journal is discarded, because it would block every later access.
+                if (protectedItems != null) ApplyJournal(store, protectedItems);
+                else store.DeleteFile(journalPath);
+            }
+        }
+
+        /// <summary>
+        /// This folder is what Save and SaveTogether create on the first write and what DeleteAll
+        /// removes.
         /// </summary>
         private string GetDataFolderName()
         {
@@ -132,7 +252,19 @@
         {
             // Each call returns a new store object that must be disposed, which every caller here
             // does with a using block.
-            return IsolatedStorageFile.GetStore(mIsolatedStorageScope, null, null);
+            var store = IsolatedStorageFile.GetStore(mIsolatedStorageScope, null, null);
+            try
+            {
+                // Done before any other access, so that no item is read from a half-copied group
+                // and no newer value is overwritten by an old journal later.
+                FinishInterruptedUpdate(store);
+            }
+            catch
+            {
+                store.Dispose();
+                throw;
+            }
+            return store;
         }
 
         /// <summary>
@@ -141,6 +273,11 @@
         /// </summary>
         private bool HasItem(string itemName)
         {
+            // Inside SaveTogether a value or removal noted so far counts before the file.
+            object pendingValue;
+            if (mPendingItems != null && mPendingItems.TryGetValue(itemName, out pendingValue))
+                return pendingValue != null;
+
             var filePath = CreateFilePathFromItemName(itemName);
             using (var store = GetIsolatedStorageFile())
             {
@@ -153,6 +290,10 @@
             // Stays null when the file is missing, so a missing item and a failed read both give
             // null.
             object value = null;
+            // Inside SaveTogether a value or removal noted so far counts before the file.
+            if (mPendingItems != null && mPendingItems.TryGetValue(itemName, out value))
+                return value;
+
             try
             {
                 var filePath = CreateFilePathFromItemName(itemName);
@@ -206,6 +347,32 @@
             return (string)Load(itemName);
         }
 
+        /// <summary>
+        /// Reads what WriteJournal has written; a null array stands for an item to remove.
+        /// </summary>
+        private static Dictionary<string, byte[]> ReadJournal(Stream stream)
+        {
+            var protectedItems = new Dictionary<string, byte[]>();
+            using (var reader = new BinaryReader(stream))
+            {
+                int count = reader.ReadInt32();
+                for (int i = 0; i < count; i++)
+                {
+                    string itemName = reader.ReadString();
+                    int length = reader.ReadInt32();
+                    byte[] protectedData = null;
+                    if (length >= 0)
+                    {
+                        // ReadBytes returns a shorter array at the end of the stream.
+                        protectedData = reader.ReadBytes(length);
+                        if (protectedData.Length < length) throw new EndOfStreamException("Journal ends inside item: " + itemName);
+                    }
+                    protectedItems.Add(itemName, protectedData);
+                }
+            }
+            return protectedItems;
+        }
+
         private void RecursivelyDeleteIsolatedStorageDirectory(IsolatedStorageFile isolatedStorageContainer, string directoryPath)
         {
             if (isolatedStorageContainer.DirectoryExists(directoryPath))
@@ -234,35 +401,93 @@
             }
         }
 
-        private void Save(string itemName, object value)
-        {
-            var filePath = CreateFilePathFromItemName(itemName);
-
+        private byte[] Protect(object value)
+        {
             using (var m = new MemoryStream())
             {
                 // The value written is always a string or a boxed DateTime from a property setter,
                 // the two types Load's binder accepts.
                 var f = new BinaryFormatter();
                 f.Serialize(m, value);
-                var unprotectedData = m.ToArray();
                 // Encrypts for the configured scope with no extra entropy, matching what Load uses
                 // to decrypt.
-                var protectedData = ProtectedData.Protect(unprotectedData, null, mDataProtectionScope);
-                using (var store = GetIsolatedStorageFile())
-                {
-                    // The folder must exist before a file stream can be opened in it; it is
-                    // created on the first save after construction or after DeleteAll.
-                    if (!store.DirectoryExists(GetDataFolderName()))
-                    {
-                        store.CreateDirectory(GetDataFolderName());
-                    }
-                    // FileMode.Create overwrites an existing item, so each save fully replaces the
-                    // previous value.
-                    using (var stream = new IsolatedStorageFileStream(filePath, FileMode.Create, store))
-                    {
-                        stream.Write(protectedData, 0, protectedData.Length);
-                    }
-                }
+                return ProtectedData.Protect(m.ToArray(), null, mDataProtectionScope);
+            }
+        }
+
+        private void Save(string itemName, object value)
+        {
+            // Inside SaveTogether the value is only noted and written with the whole group.
+            if (mPendingItems != null)
+            {
+                mPendingItems[itemName] = value;
+                return;
+            }
+
+            var protectedData = Protect(value);
+            using (var store = GetIsolatedStorageFile())
+            {
+                CreateDataFolder(store);
+                WriteFile(store, CreateFilePathFromItemName(itemName), protectedData);
+            }
+        }
+
+        /// <summary>
+        /// Saves all properties set by the given action as one unit: after an interruption either
+        /// all old or all new values are found. When the action throws, nothing is saved.
+        /// When copying to the item files fails, the exception is passed on, but the group is
+        /// already recorded and the next access completes it. Properties set on this instance by
+        /// another thread while the action runs become part of the group.
+        /// </summary>
+        /// <param name="setProperties">Sets the properties of this instance that belong together.</param>
+        /// <exception cref="System.InvalidOperationException">Called inside another SaveTogether.</exception>
+        public void SaveTogether(Action setProperties)
+        {
+            if (mPendingItems != null) throw new InvalidOperationException("SaveTogether cannot be called inside another SaveTogether.");
+
+            var items = new Dictionary<string, object>();
+            mPendingItems = items;
+            try
+            {
+                setProperties();
+            }
+            finally
+            {
+                mPendingItems = null;
+            }
+            if (items.Count > 0) CommitItems(items);
+        }
+
+        private static void WriteFile(IsolatedStorageFile store, string filePath, byte[] data)
+        {
+            // FileMode.Create overwrites an existing file, so each write fully replaces the
+            // previous content.
+            using (var stream = new IsolatedStorageFileStream(filePath, FileMode.Create, store))
+            {
+                stream.Write(data, 0, data.Length);
+                // The journal relies on files reaching the disk in the order they are written.
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Layout: item count, then for each item its name, the length of its encrypted data and
+        /// the data itself. Length -1 without data stands for an item to remove.
+        /// </summary>
+        private static byte[] WriteJournal(Dictionary<string, byte[]> protectedItems)
+        {
+            using (var m = new MemoryStream())
+            using (var writer = new BinaryWriter(m))
+            {
+                writer.Write(protectedItems.Count);
+                foreach (var item in protectedItems)
+                {
+                    writer.Write(item.Key);
+                    writer.Write(item.Value == null ? -1 : item.Value.Length);
+                    if (item.Value != null) writer.Write(item.Value);
+                }
+                writer.Flush();
+                return m.ToArray();
             }
         }
 
